The horizontal piston shape is always drawn with its piston head at the same place inside the cylinder, so a teacher cannot show a compressed and an expanded state side by side. Let the user choose where the head stands from the shape's properties, in whole steps from 0 (against the left side) to 13 (against the right side), with the rod always reaching the head. Numbers outside that range should settle on the nearer end. Step 5 is today's position and must remain the default, also for drawings already saved. Copying and undo must keep the chosen position.

The bar that stands for the piston head is a four-point polygon whose horizontal edges are written into Draw as 8 and 9 eighteenths of the box width. The rod is a separate polygon, and its right end repeats the same 8 eighteenths. Nothing about the shape lets a user influence either number. The only way to move the head today is to move, resize or rotate the whole box, which moves the cylinder along with it.

A drawing of a gas being compressed needs two cylinders of the same size with the head at different depths, and that is exactly what these constants rule out. So I want one integer property next to the rotation angle, in the same category. The name Vị_Trí_Pít_Tông follows the Vietnamese style of the existing properties, and the description carries the allowed range.

For the unit I stay with the grid Draw already uses. The cavity runs from 3 to 17 eighteenths and the bar is one eighteenth wide, so its left edge can stand anywhere from 3 to 16, which makes steps 0 to 13. A percentage would read more naturally, but the present position is step 5 of 13, about 38.46 percent, and no whole percentage lands on it. With steps, the default reproduces the current integer arithmetic exactly, and since a step is a fraction of the width, the position keeps its meaning when the box is resized.

Take a box at X = 0 with a width of 200, no offset and a zoom of 1. The present lines give 8*200/18 = 88 and 9*200/18 = 100 for the bar, and 88 for the rod's end. With the position at 5, the new expressions are (3 + 5)*200/18 and (4 + 5)*200/18, which give the same 88 and 100. At position 0 the bar goes from 33 to 44 and the rod stops at 33. At position 13 the bar goes from 177 to 188 and the rod reaches 177.

The rod must not keep its own copy of the formula, because the two shapes would drift apart as soon as only one of them is touched. I compute the bar's left and right edges once, as barLeft and barRight, before the bar polygon is built, and use barLeft for the rod's right end as well. Both are cast to int after the zoom, just as the points are now, so bar and rod share the very same pixel column. The rotation centre depends only on the box, the offsets and the zoom, so moving the head does not shift the pivot.

Values outside the range need an answer, because anything can be typed into a property. At 14 the bar would start at 17 eighteenths and sit in the right wall, and a negative value would push it into the left one. I clamp in the setter: 20 becomes 13 and -4 becomes 0. Throwing would be the other choice, but the neighbouring Góc_Quay setter takes any number without complaint, and for a drawing aid the nearest possible position is more useful than an error.

Stored drawings are the delicate part. Shapes are probably saved by serializing their fields, so a new field would be missing from every existing file. Marking it with OptionalField lets such a file load, but the field then holds 0, and if 0 meant the position itself, every old piston would jump to the left side. I therefore store the distance from the default and let the getter add 5. An absent field then reads as step 5, and no deserialization callback is needed to patch it. The attribute requires System.Runtime.Serialization. Whether an older build of the program accepts files that carry the additional field still has to be checked.

The same choice takes care of construction. The tools create the shape with new Pittongngang(x, y, x1, y1), and that call keeps working as it is: the offset starts at 0, so a freshly drawn piston shows step 5 without the constructor having to know about it.

Copy and CopyFrom list their values by hand, so each has to carry the position beside Góc_Quay; otherwise a duplicate would fall back to step 5, and a shape restored through CopyFrom would keep the position it had before the restore. The header comment names Góc_Quay as the value those methods carry, so it has to mention the position too, and the comments on the bar and the rod can no longer give 8 eighteenths as a fixed place.

Tests should pin that a new shape reports 5, that 0 and 13 are kept, that 20 and -4 read back as 13 and 0, and that Copy and CopyFrom preserve a value such as 9. A rendering check at step 5 against today's coordinates guards the default. On very narrow boxes the integer division makes neighbouring steps coincide, which I accept because the existing points are already rounded that way.

@@ -4,12 +4,15 @@
  * the left edge through the gap to that bar. Draw builds the wall and the bar as a GraphicsPath,
  * rotates it by Góc_Quay about the box centre, and fills or strokes it. The rod is stroked
  * directly under the same rotation. AddGp contributes a separate triangle and a small square to a
- * caller's path, and Copy, CopyFrom and Select carry Góc_Quay along with the shared properties.
+ * caller's path, and Copy, CopyFrom and Select carry Góc_Quay and Vị_Trí_Pít_Tông along with the
+ * shared properties. Vị_Trí_Pít_Tông sets how far across the cavity the bar stands, and the rod
+ * always ends at the bar.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
@@ -52,6 +55,32 @@
             set { _rotation = value; }
         }
 
+        // Positions of the bar count in steps of w/18. At 0 the bar touches the cavity's left
+        // side, at Vị_Trí_Cuối its right side.
+        private const int Vị_Trí_Cuối = 13;
+        private const int Vị_Trí_Mặc_Định = 5;
+
+        // Kept as the distance from the default position, so that a shape saved without this
+        // field loads with 0 and still shows the bar at the default position.
+        [OptionalField]
+        private int _lệch_Pít_Tông;
+
+        /// <summary>
+        /// Position of the bar inside the cavity, from 0 (left) to 13 (right). Draw uses it for the
+        /// bar and for the end of the rod. A value outside the range is set to the nearer end.
+        /// </summary>
+        [Category("Định nghĩa đối tượng")]
+        [Description("Vị trí pít tông (0 - 13)")]
+        public int Vị_Trí_Pít_Tông
+        {
+            get { return Vị_Trí_Mặc_Định + _lệch_Pít_Tông; }
+            set
+            {
+                int position = Math.Max(0, Math.Min(Vị_Trí_Cuối, value));
+                _lệch_Pít_Tông = position - Vị_Trí_Mặc_Định;
+            }
+        }
+
         public override Ele Copy()
         {
             // Because the constructor fixes the size, the clone is 200 by 200 from X, Y and starts
@@ -69,6 +98,7 @@
 
             newEle.sonoUnaLinea = sonoUnaLinea;
             newEle.Góc_Quay = Góc_Quay;
+            newEle.Vị_Trí_Pít_Tông = Vị_Trí_Pít_Tông;
             newEle.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
 
             return newEle;
@@ -82,6 +112,7 @@
             copyStdProp(ele, this);
 
             Góc_Quay = ((Pittongngang)ele).Góc_Quay;
+            Vị_Trí_Pít_Tông = ((Pittongngang)ele).Vị_Trí_Pít_Tông;
         }
 
         public override void Select()
@@ -157,16 +188,19 @@
                                       (int) ((getY() + (this.Y1-this.Y)/12 + dy) * zoom)),
                             new Point((int)((getX() + 3*(this.X1-this.X)/18 + dx) * zoom),
                                       (int) ((getY() + 5.5*(this.Y1-this.Y)/12 + dy) * zoom))});
-            // Vertical bar inside the cavity, from 8w/18 to 9w/18 (88 to 100 for width 200),
-            // spanning the cavity's full height.
+            // Vertical bar inside the cavity, w/18 wide and spanning the cavity's full height.
+            // The cavity runs from 3w/18 to 17w/18, so the bar's left edge lies between 3w/18 and
+            // 16w/18. The default position gives 8w/18 to 9w/18 (88 to 100 for width 200).
+            int barLeft = (int)((getX() + (3 + Vị_Trí_Pít_Tông)*(this.X1-this.X)/18 + dx) * zoom);
+            int barRight = (int)((getX() + (4 + Vị_Trí_Pít_Tông)*(this.X1-this.X)/18 + dx) * zoom);
             gp.AddPolygon(new Point[]{
-                            new Point((int)((getX() + 8*(this.X1-this.X)/18 + dx) * zoom),
-                                      (int) ((getY() + (this.Y1-this.Y)/12 + dy) * zoom)),
-                            new Point((int)((getX() + 9*(this.X1-this.X)/18 + dx) * zoom),
-                                      (int) ((getY() + (this.Y1-this.Y)/12 + dy) * zoom)),
-                            new Point((int)((getX() + 9*(this.X1-this.X)/18 + dx) * zoom),
+                            new Point(barLeft,
+                                      (int) ((getY() + (this.Y1-this.Y)/12 + dy) * zoom)),
+                            new Point(barRight,
+                                      (int) ((getY() + (this.Y1-this.Y)/12 + dy) * zoom)),
+                            new Point(barRight,
                                       (int) ((getY() + 11*(this.Y1-this.Y)/12 + dy) * zoom)),
-                            new Point((int)((getX() + 8*(this.X1-this.X)/18 + dx) * zoom),
+                            new Point(barLeft,
                                       (int) ((getY() + 11*(this.Y1-this.Y)/12 + dy) * zoom))});
             Matrix transformationMatrix = new Matrix();
             transformationMatrix.RotateAt(Góc_Quay, new PointF((this.X + dx + (this.X1 - this.X) / 2) * zoom, (this.Y + dy + (this.Y1 - this.Y) / 2) * zoom));
@@ -176,14 +210,14 @@
             // Restore removes this rotation from g again. gp is rotated by its own Transform
             // below, so leaving the matrix on g would rotate the path twice.
             g.MultiplyTransform(transformationMatrix);
-            // The rod runs from X to 8w/18, between 5.5h/12 and 6.5h/12, so it passes through the
-            // wall's gap and ends at the bar's left edge.
+            // The rod runs from X to barLeft, between 5.5h/12 and 6.5h/12, so it passes through
+            // the wall's gap and ends at the bar's left edge at every position of the bar.
             g.DrawPolygon(myPen, new Point[]{
                             new Point((int)((getX() + dx) * zoom),
                                       (int) ((getY() + 5.5*(this.Y1-this.Y)/12 + dy) * zoom)),
-                            new Point((int)((getX() + 8*(this.X1-this.X)/18 + dx) * zoom),
+                            new Point(barLeft,
                                       (int) ((getY() + 5.5*(this.Y1-this.Y)/12 + dy) * zoom)),
-                            new Point((int)((getX() + 8*(this.X1-this.X)/18 + dx) * zoom),
+                            new Point(barLeft,
                                       (int) ((getY() + 6.5*(this.Y1-this.Y)/12 + dy) * zoom)),
                             new Point((int)((getX() + dx) * zoom),
                                       (int) ((getY() + 6.5*(this.Y1-this.Y)/12 + dy) * zoom))});
